Saving a checksum for a controller always stores another row, even when one already exists for the same site, controller and checksum type. Reading that controller's checksums then returns the stale value alongside the current one, with nothing to say which is which, so a comparison can be made against an outdated checksum.

A save should replace the earlier checksum for that site, controller and type. A read should return only the most recently saved checksum for each type, including on devices whose databases already hold several. A save that fails partway must not lose the stored checksum.

SaveVeldafenControllerChecksumsToDatabase builds a VeldafenControllerChecksums object from its four arguments and passes it to InsertAsync. Nothing looks for a row that already carries the same site, controller and type, so a repeated save piles up rows. The comment above the insert says as much: saving the same combination twice leaves two rows, and clearing the old one is left to the delete methods.

The read makes this harmful. GetAllVeldafenControllerChecksumsForAControllerFromDatabase selects every row matching SiteGuid and ControllerName, with no ordering and no reduction per type. A caller holding two rows of one type has only their position in the list to go on, and the query promises nothing about position. A checksum is only useful as the current value of something, so a list with two candidates for one type defeats its purpose.

Take site "S1", controller "C1" and type "Schedule", saved first with 4660 and later with 22136. Under the present lines the table holds both rows and the read returns both. A caller that takes the first match most likely gets 4660, the outdated value, and concludes that something has changed when it has not. Under the new lines the second save leaves only the 22136 row, and the read returns that single row.

One remedy is for callers to clear old rows before each save. The existing delete that takes a checksum type is the wrong shape for that: it matches SiteGuid and ChecksumType only, so it would also wipe that type for the site's other controllers. The combination that identifies a checksum is site, controller and type, and the save is the one place that has all three in hand. The replacement belongs there.

Inside the save, the obvious order is delete first, insert second. I don't want that, because a failure between the two statements leaves no checksum at all. I insert first and then clear what the new row supersedes. If the second statement fails, the table briefly holds both rows, the error still reaches the caller as database errors do in these methods, and the newest value is safely stored. The next successful save of the same combination tidies up.

Updating in place and inserting only when nothing matched is another option. It depends on the wrapper reporting an affected row count, and the present calls to ExecuteAsync discard whatever comes back, so I would be leaning on something I'd still have to check. It also wouldn't reduce existing duplicates: it would set them all to the same value and keep them. Inserting and then clearing needs only calls this class already makes in the same form.

Clearing needs a definition of newest. SQLite keeps a rowid for every row of an ordinary table, and a normal insert gets one higher than the largest present, so within one combination the highest rowid is the latest save. If the model has an integer primary key, that column is simply an alias for the rowid and the rule still holds. Using it means the model needs no timestamp and the stored format stays as it is.

The clean-up deletes rows matching the three values whose rowid is below the maximum among rows matching the same three values. The condition appears twice in the statement, so six parameters are bound in order, the same three repeated. I keep that condition in one local constant so that the outer and inner halves cannot drift apart. The values themselves still go through placeholders.

Comparing with the maximum also copes with overlapping saves, which matters because the repository is registered as a singleton and one instance serves the whole app. Suppose two saves of one combination insert rows 10 and 11 before either clean-up runs. The first clean-up removes row 10 because 10 is below 11, and the second finds nothing to remove. Whichever order they run in, row 11 survives. Had each save deleted everything except its own row, the two could have wiped out each other's work.

Fixing the save alone isn't enough, because existing databases may already contain duplicates and a combination that is never saved again would never be tidied. So the read also picks the highest rowid per ChecksumType within the site and controller. This covers the short window between insert and clean-up as well. I sort the result by rowid, which gives a defined order, oldest save first, where there was none.

As a second example, say a controller already has row 3 with type "Schedule" and checksum 100, row 5 with "Schedule" and 200, and row 6 with "Points" and 300. The present query returns all three. The new one groups by type, keeps rows 5 and 6, and returns 200 and then 300. Saving 301 for "Points" inserts row 7 and clears row 6; rows 3 and 5 stay in the table because their type differs, and the read returns 200 and then 301.

I considered sweeping the whole table once at construction instead. That would add a statement to start-up whose failure could stop the repository from being built, and it would still leave the insert-to-clean-up window visible to readers. Handling it in the read is smaller and changes nothing about start-up. The cost is that superseded rows for idle combinations stay on disk until their next save or until a delete covers them, which seems harmless since no read through this method returns them.

What a caller notices is limited to the behaviour being asked for: one row per type from the read, and old values gone after a save. Signatures and null checks stay as they are. The one assumption to confirm is that no caller deliberately stores several checksums under one type for a controller; the shape of the arguments suggests not, since nothing else would tell such rows apart. The comments describing the old accumulation, at the top and above the insert, have to change too.

Tests against a real in-memory SQLite database are worth more here than mocks, because the behaviour lives in the SQL. They should pin that two saves of one combination leave one row with the second value; that another controller, type or site is untouched by a save; and that rows inserted directly as duplicates come back reduced to the newest per type. A further case should make the clean-up fail and check that the error surfaces while the new checksum is still what the read returns. Any existing test that matches the literal SELECT text will probably need adjusting.

@@ -3,8 +3,10 @@
  * the connection wrapper. Construction blocks until both tables exist, so every later call can
  * rely on them. The controller methods catch their errors and fall back to a sentinel value, to
  * null or to an analytics report. The checksum methods reject null arguments with
- * ArgumentException and let database errors reach the caller. The shown methods only add checksum
- * rows or delete them by site and type or by site; none updates a checksum row in place.
+ * ArgumentException and let database errors reach the caller. A checksum is identified by its site,
+ * controller and type, and only the newest row of such a combination counts: a save inserts a new
+ * row and then deletes the ones it supersedes, and a read skips any superseded row that is still
+ * stored. No method updates a checksum row in place.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,11 @@
             return controllerList;
         }
 
+        /// <summary>
+        /// Stores the current checksum of one type for a controller, replacing any checksum saved
+        /// earlier for the same site, controller and type. Checksums of other controllers and of
+        /// other types are left alone.
+        /// </summary>
         public async Task SaveVeldafenControllerChecksumsToDatabase(string siteGuid, string controllerName, 
             string checksumType, ushort checksum)
         {
@@ -136,11 +143,18 @@
                 Checksum = checksum
             };
 
-            // Each call inserts a new row, so saving the same site, controller and type twice
-            // leaves two rows. The delete methods below are the only shown way to clear old ones.
+            // The new row goes in before the old ones are deleted. If the insert fails, the
+            // previous checksum is still stored; if the delete fails, the new checksum is already
+            // stored and reads prefer it. Deleting first could leave no checksum at all.
             await _sqliteAsyncConnection.InsertAsync(veldafenControllerChecksums);
-        }
-
+            await DeleteSupersededVeldafenControllerChecksumsFromDatabase(siteGuid, controllerName, checksumType);
+        }
+
+        /// <summary>
+        /// Returns the most recently saved checksum of each type for one controller, so the list
+        /// holds at most one row per checksum type. The rows come in the order they were saved,
+        /// oldest first.
+        /// </summary>
         public async Task<List<VeldafenControllerChecksums>> GetAllVeldafenControllerChecksumsForAControllerFromDatabase(string siteGuid, string 
             controllerName)
         {
@@ -150,12 +164,46 @@
             if (controllerName == null)
                 throw new ArgumentException("GetAllVeldafenControllerChecksumsForAControllerFromDatabase: Controller Name was null");
 
+            // Superseded rows can still be stored: existing databases may hold several rows of one
+            // type, and a save has a short window between its insert and its delete. The highest
+            // rowid of each type is the latest save, so only that row is selected.
+            //
             // The ? placeholders are bound in order from the parameter array, so the values are
             // never spliced into the SQL text.
-            var query = $"SELECT * FROM VeldafenControllerChecksums WHERE SiteGuid = ? AND ControllerName = ?";
+            var query = "SELECT * FROM VeldafenControllerChecksums WHERE rowid IN (" +
+                        "SELECT MAX(rowid) FROM VeldafenControllerChecksums " +
+                        "WHERE SiteGuid = ? AND ControllerName = ? " +
+                        "GROUP BY ChecksumType) " +
+                        "ORDER BY rowid";
             var parameters = new object[] {siteGuid, controllerName};
 
             return await _sqliteAsyncConnection.QueryAsync<VeldafenControllerChecksums>(query, parameters);
+        }
+
+        /// <summary>
+        /// Deletes every checksum row of the given site, controller and type except the newest one.
+        /// This also clears duplicates left behind by several earlier saves.
+        /// </summary>
+        private async Task DeleteSupersededVeldafenControllerChecksumsFromDatabase(string siteGuid, string controllerName,
+            string checksumType)
+        {
+            const string sameChecksum = "SiteGuid = ? AND ControllerName = ? AND ChecksumType = ?";
+
+            // SQLite gives an inserted row a rowid above all the existing ones, so the highest
+            // rowid marks the latest save. Comparing with that maximum, rather than with the row
+            // just inserted, means that overlapping saves of the same checksum still leave exactly
+            // one row, whichever of them deletes first.
+            var query = $"DELETE FROM VeldafenControllerChecksums WHERE {sameChecksum} " +
+                        $"AND rowid < (SELECT MAX(rowid) FROM VeldafenControllerChecksums WHERE {sameChecksum})";
+
+            // The condition occurs twice in the query, so its three values are bound twice.
+            var parameters = new object[]
+            {
+                siteGuid, controllerName, checksumType,
+                siteGuid, controllerName, checksumType
+            };
+
+            await _sqliteAsyncConnection.ExecuteAsync(query, parameters);
         }
 
         public async Task DeleteAllVeldafenControllerChecksumsForASiteAndChecksumTypeFromDatabase(string siteGuid, string checksumType)
